An IfcPlanarBox stores its two sizes and an optional Placement, but it cannot say which points of its plane it covers. Whoever needs that has to unpack the size entries, allow for a missing size, and work out whether the coordinates are relative to a placement at all. Let a box answer both questions itself: whether it is really placed, and whether it covers a point given in its own coordinates, border included, with an optional non-negative tolerance. The box starts at its local origin. A missing size must not pass for a definite answer. Existing behaviour stays as it is.

The class holds the data of a rectangle but offers no geometric question about it. The sizes are written out by ToString and Placement is exposed as a raw Entry<IfcId>, so code that wants to know whether a point falls inside the box has to take the entries apart itself. That is easy to get subtly wrong, because an entry can be without a value, and reading its number anyway gives whatever the entry was filled with.

The placement has the same trap in a second form. ReferencedIfcIds yields Placement.Value only if Placement.Data is DataEntry.Value and the id is not the null id. So there are two ways for a box to have no placement: the entry holds no value, or it holds a value that is the null id. The summary on Placement says that without one the origin coincides with the world origin, "i.e. it is not relative". A caller converting a world point needs exactly this distinction, and today the only place that spells it out is the condition inside that iterator.

I therefore want two members that belong together. HasPlacement says whether local coordinates are relative to a referenced placement, and CoversLocalPoint says whether the box covers a point in those coordinates. The first takes over the condition from ReferencedIfcIds, which then asks HasPlacement, so the rule stands once. With a Placement value of id 12, the iterator yields 12 now and still does afterwards; with a value that is the null id it yields nothing in both cases.

I considered accepting world coordinates directly. That would mean resolving the placement through the database, and the referenced entity may probably be of more than one type, since Placement is written with SelectToIfcString. Transforming by location and axes is the placement's business rather than the box's, so I keep the method local and say so in its documentation. When HasPlacement is false, the two systems coincide and the caller can pass world coordinates unchanged.

The local frame needs a fixed convention. I take the origin as a corner of the box, with the box extending along X by SizeInX and along Y by SizeInY, which is how the schema describes this entity; it is not centred on the origin. The lines here do not state that, so the new documentation does. A negative size should not make the box empty by accident: I order zero and the size with Math.Min and Math.Max, so a size of -3 covers -3 to 0 on that axis.

The return type is the decision I care about most. A plain bool would have to report a missing size as false, which reads as "outside" when the truth is "unknown". I return bool?, with null for the undecided case. Each axis is tested by a small private helper, WithinSize, which gives null if its entry has no value, and the two results are joined with the lifted & operator. That operator gives false as soon as one side is false, even if the other is null, and null only if the known side does not exclude the point.

Take a box with SizeInX 4 and SizeInY 2.5. Today there is nothing to ask it. With the new method the point (4, 1) gives true, because the border counts, and (4.001, 1) gives false with no tolerance but true with a tolerance of 0.01. If SizeInY has no value, the point (5, 1) is still false, since 5 lies beyond 4, while (3, 1) gives null because the X axis allows it and the Y axis cannot tell.

The tolerance is there because coordinates that come out of a transformation seldom land exactly on a border. It defaults to zero, so the strict question stays the simple call. A negative value would shrink the box without a word, and NaN would make every comparison fail, so both are refused with ArgumentOutOfRangeException by testing for not greater than or equal to zero. A NaN coordinate needs no special handling: against a known size the comparison fails and the answer is false.

Nothing stored changes. Both members only read fields, so the content hash fixed at construction, the written text and the registration in the database have no reason to differ. The conversion to the newer schema passes SizeInX, SizeInY and Placement on as entries, and the entity reader table refers to TryPlanarBoxFromIfcString; neither is affected by two additional members. The header comment should mention the new questions, and the comment in ReferencedIfcIds should point at HasPlacement instead of restating its condition.

Tests should pin the border on all four sides, a point just outside with and without tolerance, a negative size, and the two missing-size outcomes, false and null. They should also check HasPlacement for a real id, for an entry without a value and for a value holding the null id, together with what ReferencedIfcIds yields in each case. A last pair should confirm that a tolerance of -1 and one of NaN both throw.

@@ -5,7 +5,9 @@
  * AddCopyTo. Spawn first asks the database for an entity with equal content and returns it instead
  * of adding a duplicate. A CRC content hash over the same three fields that SameContent compares
  * is fixed at construction, while DeepHash and DeepEquals also look through Placement and at the
- * add-on ids registered for the entity.
+ * add-on ids registered for the entity. HasPlacement tells whether the local coordinates of the
+ * box are relative to a placement, and CoversLocalPoint tells from the two sizes whether the box
+ * covers a point given in these coordinates.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -22,6 +24,12 @@
         public readonly Entry<IfcId> Placement;
 
         /// <summary>
+        /// True when Placement refers to an entity. An entry without a value and a value that is
+        /// the null id both count as not given; local and world coordinates then coincide.
+        /// </summary>
+        public bool HasPlacement => this.Placement.Data == DataEntry.Value && !this.Placement.Value.IsNull;
+
+        /// <summary>
         /// Reported instead of the IfcPlanarExtent id; IfcPlanarExtent.SameContent and DeepEquals
         /// compare against this value to reject planar boxes.
         /// </summary>
@@ -109,6 +117,25 @@
             return (success, new IfcPlanarBox(database, id, sizeInX_1, sizeInY_2, placement_3));
         }
 
+        /// <summary>
+        /// Tells whether the box covers a point of its own XY-plane, border included. The box has
+        /// a corner at the local origin and extends by SizeInX along X and by SizeInY along Y.
+        /// Placement is not applied: if HasPlacement is true, the caller has to bring the point
+        /// into the coordinate system of the placement first.
+        /// </summary>
+        /// <param name="x">Local X coordinate of the point</param>
+        /// <param name="y">Local Y coordinate of the point</param>
+        /// <param name="tolerance">Distance a point may lie beyond a border and still count, zero or more</param>
+        /// <returns>True or false when the given sizes decide it, null when a missing size leaves it open</returns>
+        public bool? CoversLocalPoint(double x, double y, double tolerance = 0)
+        {
+            // Written as a negation to reject NaN too, which would make every comparison fail.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+            // The lifted operator gives false as soon as one size excludes the point, even if the
+            // other size is missing.
+            return WithinSize(this.SizeInX, x, tolerance) & WithinSize(this.SizeInY, y, tolerance);
+        }
+
         /// <summary>Roundtrip to instance side</summary>
         public override string ToString() =>
             this.IfcId.ToIfcString()
@@ -120,9 +147,9 @@
         /// <summary>IfcPlanarBox reference IfcIds (except OwnerHistory)</summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            // Only Placement can reference another entity, and only when it holds a value other
-            // than the null id; the sizes are plain numbers and the base yields nothing.
-            if (this.Placement.Data == DataEntry.Value && !this.Placement.Value.IsNull) yield return this.Placement.Value;
+            // Only Placement can reference another entity, and only when HasPlacement is true; the
+            // sizes are plain numbers and the base yields nothing.
+            if (this.HasPlacement) yield return this.Placement.Value;
         }
 
         /// <summary>Recursive copy implementation</summary>
@@ -164,6 +191,19 @@
             crc.Add(sizeInY_2);
             crc.Add(placement_3);
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Tests one coordinate against the range between the origin and the size; null when the
+        /// size is not given.
+        /// </summary>
+        private static bool? WithinSize(Entry<double> size, double coordinate, double tolerance)
+        {
+            if (size.Data != DataEntry.Value) return null;
+            // A negative size extends from the origin in the negative direction.
+            double low = Math.Min(0, size.Value);
+            double high = Math.Max(0, size.Value);
+            return coordinate >= low - tolerance && coordinate <= high + tolerance;
         }
 
         /// <summary>Select IfcPropertySetDefinitions that are to be added to this instance when copying</summary>
